An enemy that takes a hit before its Start has run ignores the hit. Its controller only looks up its data, the game controller, the board and the level in Start. Until then, addHealth finds no enemy data and discards the damage.

This mostly affects child enemies spawned where their parent died: splash or chain damage in that same instant can miss them. A lethal hit like that is lost, so no score or cash is awarded. A freshly spawned enemy should take damage, and die and be counted, exactly as it would a moment later.

The controller does all of its setup in Start. Start fetches the game controller, the level, the enemy data from the enemy cache and the board, and then adds the object to listCurrentEnemies. addHealth begins with a check that the enemy data is not null and otherwise does nothing. enemyDie uses gc, level and enemy without checking them. So the controller only behaves correctly once Start has run. Before that, any damage routed through addHealth is thrown away without a trace.

The gap matters because of how this class spawns enemies. explodeChild instantiates child prefabs near the parent's position and immediately calls StartSeek on the movement of those tagged as enemies. It does not wait for the child's Start. Damage reaches enemies from many places: bullets, missiles with a damage multiplier, thunder bullets and their chained children, laser, cannon and wave stations. Most of these fetch the controller and call addHealth at once.

Area and chained damage landing where a parent just died can therefore hit the children before their Start runs. Take a child with 20 health hit for 30 in that window. Today enemy is null, the hit is ignored and the child walks on with 20 health. After the fix, _health becomes -10, enemyDie runs, and the board gains score and cash. totalEnemyDie goes up by one and the level completion check runs as usual.

I want the setup to happen on demand, so whichever entry point runs first does it. I will move the body of Start into a private initialisation method guarded by a bool. Start, addHealth and enemyDie all call it, and only the first call does the work. The flag also guarantees that listCurrentEnemies receives the object once. If a hit comes first and the enemy survives, Start later finds the flag set and does not add it a second time.

I prefer the flag to two other options. One is null checks per reference, with a Contains test on the list at every call. That costs a list scan on every hit and spreads the logic around. The other is doing the lookups in Awake. Start may have been chosen on purpose so that the enemy data and the shared controllers exist first, and I would rather not move setup earlier for every enemy.

The edge cases behave sensibly. If the first hit is lethal, initialisation registers the object, and enemyDie then removes it from listCurrentEnemies. Destroy runs, and OnDestroy clears the cache and checks Contains before removing, so the object is never removed twice. If Start still runs after that, it returns at once because the flag is set. enemyDie calls the initialiser too, because it is public. Another class reaching it first, before any addHealth or Start, would otherwise fail on a null enemy. Once the references are ready the existing active_destroy guard in addHealth works unchanged, and the comment about several hits still holds.

For callers nothing changes in form. addHealth still takes the same float with negative values meaning damage, and enemyDie keeps its signature. The list registration, score, cash, floating text, wave effect detaching and completion check all happen as before. The only difference is that hits in the first moment of an enemy's life now count.

A test should create an enemy and call addHealth with a lethal negative value before Start has had a chance to run. It should check that the board gained the enemy's score and cash and that totalEnemyDie rose by one. It should also check that the object is not left in listCurrentEnemies. A second case should deal non-lethal damage before Start and then let Start run. It should check that health dropped by that amount and that the object appears exactly once in listCurrentEnemies.

@@ -14,6 +14,8 @@
 	xsEnemy enemy;
 	xsBoard board;
 	xsSetupLevel level;
+	// Set once the references below are resolved and the enemy is registered as current.
+	bool initialized = false;
 	
 	public GameObject explosion;
 	public GameObject DeathParticle;
@@ -29,6 +31,17 @@
 
 	// Use this for initialization
 	void Start () {
+		initReferences();
+	}
+	
+	// Resolves the shared controllers and this enemy's data and registers it as a current enemy.
+	// Start normally does this, but a freshly spawned enemy (for example a child placed by
+	// explodeChild) can be hit before its Start runs, so addHealth and enemyDie call it too.
+	// Only the first call does the work, so the enemy is never registered twice.
+	private void initReferences(){
+		if (initialized)
+			return;
+		initialized = true;
 		gc = xsGameController.GetController();
 		level = xsSetupLevel.GetLevel();
 		enemy = xsEnemyCache.getEnemy(gameObject);
@@ -96,6 +109,9 @@
 	/// Negative values deal damage.
 	/// </summary>
 	public void addHealth(float health){
+		// A hit can arrive before Start, so make sure the enemy data is available first;
+		// otherwise the damage would be silently dropped.
+		initReferences();
 		if (enemy != null){
 			// A dying enemy ignores further hits, so enemyDie runs once even when several hits
 			// land before Destroy takes effect.
@@ -114,6 +130,7 @@
 	}
 	
 	public void enemyDie(){
+		initReferences();
 		enemy.active_destroy = true;
 		int _get_cash = enemy.cash;
 		int _additional_moneny = 0;
